The form tests only follow the happy paths and one refusal. Nothing checks what happens when the first login is cancelled, or when the user gives up after a wrong password. Nothing shows that a cancelled login leaves no typed credentials behind. A plain Skip in the main window outside redo mode is never exercised, so nobody checks that it releases the creative and moves on. The logged-out check is copied into two tests with the same service call. I want these gaps covered with tests, and the logged-out check written once so new flows can use it.

The tests drive frmLogin, frmUser and frmMain through the Dialogs helper and check the service side through a separate Stub session. Two tests need to prove that a session ended. Both inline the same call: WMT_LockCreativeToTitle2 with the titler's credentials, a creative id (112 in one test, 111 in the other), the finished parameters.Session_ID and true, and then Assert.Empty on the first table's rows. Any new flow that ends a session would need to repeat those two lines, with their fixed argument order and the comment that explains why an empty table means "logged out". I give that check one name, taking the open Stub, the frmUser and the creative id. The two existing tests then call it with 112 and 111. The check itself is unchanged: same credentials, same session id, same flag, same emptiness assertion.

The helper takes the frmUser rather than a session id. The tests only show Session_ID being compared with zero and passed straight into the service call, so reading it inside the helper avoids assuming a numeric type the tests never state. The helper takes the Stub as an argument and does not open one itself. The last test already has a Stub open for its skipped-list check, and opening a second session inside the first would only add noise.

The first coverage gap is the very first login window. VerifyingWithoutVerifyRightsIsRefused shows that clicking btnCancel on a login that was shown again after a refusal makes the flow return DialogResult.Cancel. No test cancels the first login, before any message. That is the most common way a user backs out. I want it pinned to return Cancel with no message at all.

The same test can cover what gets remembered. WrongPasswordShowsTheLoginAgainAndWhatWasTypedIsRemembered proves that a successful login saves the username, password, URL and mode under Dialogs.RegistrySubKey. Nothing proves the opposite: typing "verifier" and "verifier1" into txtUsername and txtPassword and then cancelling should not save them. Every test starts with ForgetSavedLogin, so if the next frmLogin on the same key shows those values, the cancel must have stored them.

I assert NotEqual against the typed strings rather than Equal against a particular empty value. That ties the check to what this test typed, and it does not depend on what the window shows by default after the saved login is deleted.

The second gap is a wrong password followed by giving up. The existing wrong-password test recovers on the second login. A user who cannot remember the password cancels instead. This flow should end with Cancel after exactly one "Error logging in. Try again." message, the same text the existing test expects. The wrong password must also not be remembered: a fresh frmLogin must not show "wrong" in txtPassword. I use the titler here rather than the verifier so the two wrong-password tests do not look like copies of each other. The message text is the same for both.

The third gap is Skip in the main window outside redo mode. MainWindowTitlesSkipsAndGoesBack presses btnSkip only after btnBack, so it covers Skip in redo mode, where it moves back to the creative that was left. A first-time Skip should release the current creative so another session can take it. It should show a different creative, and it should raise no message. The new test logs in as titler, picks Spanish and Los Angeles the same way the existing test does, records lblCreativeID, clicks btnSkip and records the label again. Inside the same frmMain step, while the window is still open, it opens a verifier Stub and asks CanLock for the first id. Only the release of the skipped creative is checked at that moment. The creative now shown is still held by the titler.

After the step closes the window, a second Stub checks two things. CanLock must succeed for the creative shown after Skip, because closing the window should release it, as ClosingTheMainWindowReleasesTheLockedCreativeAndLogsOut shows for 118. The new helper must also confirm the titler's session was logged out, using the first creative's id.

For this test I parse the labels rather than hard-code ids. The existing test shows that Spanish and Los Angeles first show 107 and that submitting it moves on to 117. It also leaves 107 titled as 5107 on the shared stand-in service. Depending on which test runs first, the first creative this test meets may therefore not be 107. Comparing first and next, and passing int.Parse of each to CanLock, keeps the test correct either way. It still fails if Skip keeps the same creative, keeps its lock, or leaves the closed session alive. Under the existing lines a run on a fresh service probably gives first "107". After the skip the label should read something other than "107", most likely "117", the creative that follows 107 in that list.

Take the titles test as an example under both versions. Today it builds the relock call inline with 112 and the session id. After the change it calls the helper with 112, and the helper makes the identical call with "titler", "titler1", 112, parameters.Session_ID and true, so a passing run still passes and a failing run fails on the same assertion. The close test is the same with 111. The new skip test, on a fresh service, would see "107" before Skip, expect CanLock(107) to be true while the window is open, then expect CanLock on the next id to be true and relocking 107 with the closed session to return no rows.

The new Skip test uses no Message step. If Skip ever raised a message box, Dialogs would meet a window the script did not expect, and the test would stop with a failure rather than pass silently. The Assert.Empty on dialogs.Messages states the intent directly. The two cancel tests likewise queue only the windows they expect, so any extra login window or message would break them.

Other comments need updating. The file's header comment describes how service-side results are checked, and it should say how a finished session is shown to be logged out. The comments at the two converted call sites no longer explain why empty rows mean logged out, which the helper's summary now does; they are reworded to sit before the helper call. No existing assertion is loosened or dropped. The two converted checks make exactly the same call, and everything else in the existing tests stays as it is.

These tests only use what the file already uses. They rely on Dialogs.Find, Click and LogIn, the Message and On steps, Dialogs.RegistrySubKey with a new frmLogin, Stub.CanLock, the Spanish and LosAngeles constants, and the control names the other tests already reach. Besides the three new public tests, the only new name is the private static helper inside the test class, so nothing outside the class can depend on it.

@@ -3,7 +3,9 @@
  * control name and reading the results back after Show returns. Each test first deletes the saved
  * login, so no remembered values carry over from an earlier test. Results on the service side are
  * checked through a separate Stub session, by whether a creative can be locked and by what a later
- * list shows. Tests that open frmUser themselves call Logout on it once Show has returned.
+ * list shows. A finished session is shown to be logged out when relocking a creative with the
+ * titler's credentials and its session id returns no rows. Tests that open frmUser themselves call
+ * Logout on it once Show has returned.
  */
 using System.Windows.Forms;
 using WebMappingTool.localhost;
@@ -27,6 +29,16 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Relocks the creative through the other session with the titler's credentials and the
+        /// session id of the given parameters; no rows back means that session was logged out.
+        /// </summary>
+        static void AssertLoggedOut(Stub other, frmUser parameters, int creativeID)
+        {
+            Assert.Empty(other.m_service.WMT_LockCreativeToTitle2("titler", "titler1", creativeID,
+                parameters.Session_ID, true).Tables[0].Rows);
+        }
+
         [Fact]
         public void MainWindowShowsLoginThenParametersAndCancellingThemLogsOutAndEndsIt()
         {
@@ -45,10 +57,8 @@
 
             using (Stub other = new Stub("verifier", "verifier1"))
             {
-                // Relocking 112 with the titler's credentials and the finished session id returns
-                // no rows, which shows the session was logged out.
-                Assert.Empty(other.m_service.WMT_LockCreativeToTitle2("titler", "titler1", 112,
-                    parameters.Session_ID, true).Tables[0].Rows);
+                // Relocking 112 with the finished session id shows the session was logged out.
+                AssertLoggedOut(other, parameters, 112);
             }
         }
 
@@ -92,6 +102,29 @@
         }
 
         [Fact]
+        public void CancellingTheFirstLoginEndsTheFlowAndRemembersNothing()
+        {
+            Dialogs.ForgetSavedLogin();
+            // Values are typed into the first login and then cancelled: no message is shown, the
+            // flow ends with Cancel and nothing typed is saved for the next login.
+            Dialogs dialogs = new Dialogs()
+                .On<frmLogin>(login =>
+                {
+                    Dialogs.Find<TextBox>(login, "txtUsername").Text = "verifier";
+                    Dialogs.Find<TextBox>(login, "txtPassword").Text = "verifier1";
+                    Dialogs.Click(login, "btnCancel");
+                });
+            Assert.Equal(DialogResult.Cancel, dialogs.Show(NewParameters));
+            Assert.Empty(dialogs.Messages);
+
+            using (frmLogin again = new frmLogin(Dialogs.RegistrySubKey))
+            {
+                Assert.NotEqual("verifier", Dialogs.Find<TextBox>(again, "txtUsername").Text);
+                Assert.NotEqual("verifier1", Dialogs.Find<TextBox>(again, "txtPassword").Text);
+            }
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheLoginAgainAndWhatWasTypedIsRemembered()
         {
             Dialogs.ForgetSavedLogin();
@@ -115,6 +148,26 @@
                 Assert.Equal("verifier1", Dialogs.Find<TextBox>(again, "txtPassword").Text);
                 Assert.Equal(Stub.URL, Dialogs.Find<TextBox>(again, "txtURL").Text);
                 Assert.True(Dialogs.Find<RadioButton>(again, "rbVerify").Checked);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLoginAfterAWrongPasswordEndsTheFlowWithOneMessage()
+        {
+            Dialogs.ForgetSavedLogin();
+            // A wrong password gives one message and the login again; cancelling that login ends
+            // the flow with Cancel.
+            Dialogs dialogs = new Dialogs()
+                .On<frmLogin>(login => Dialogs.LogIn(login, "titler", "wrong", "rbTitling"))
+                .Message()
+                .On<frmLogin>(login => Dialogs.Click(login, "btnCancel"));
+            Assert.Equal(DialogResult.Cancel, dialogs.Show(NewParameters));
+            Assert.Equal(new[] { "Error logging in. Try again." }, dialogs.Messages);
+
+            // The failed password is not saved for the next login.
+            using (frmLogin again = new frmLogin(Dialogs.RegistrySubKey))
+            {
+                Assert.NotEqual("wrong", Dialogs.Find<TextBox>(again, "txtPassword").Text);
             }
         }
 
@@ -251,6 +304,49 @@
         }
 
         [Fact]
+        public void SkippingInTheMainWindowReleasesTheCreativeAndMovesOn()
+        {
+            Dialogs.ForgetSavedLogin();
+            frmUser parameters = null;
+            string first = null, next = null;
+            bool released = false;
+            // Spanish and Los Angeles titling outside redo mode: Skip shows another creative with
+            // no message, and the skipped one can be locked by another session at once.
+            Dialogs dialogs = new Dialogs()
+                .On<frmLogin>(login => Dialogs.LogIn(login, "titler", "titler1", "rbTitling"))
+                .On<frmUser>(form =>
+                {
+                    parameters = form;
+                    Dialogs.Find<ComboBox>(form, "cbLanguage").SelectedValue = Stub.Spanish;
+                    Dialogs.Find<ComboBox>(form, "cbMarket").SelectedValue = Stub.LosAngeles;
+                    Dialogs.Click(form, "btnSetParameters");
+                })
+                .On<frmMain>(main =>
+                {
+                    first = Dialogs.Find<Label>(main, "lblCreativeID").Text;
+                    Dialogs.Click(main, "btnSkip");
+                    next = Dialogs.Find<Label>(main, "lblCreativeID").Text;
+                    // Checked while the window is still open, so only Skip can have released it.
+                    using (Stub other = new Stub("verifier", "verifier1"))
+                    {
+                        released = other.CanLock(int.Parse(first));
+                    }
+                    main.Close();
+                });
+            dialogs.Show(() => new frmMain());
+
+            Assert.Empty(dialogs.Messages);
+            Assert.NotEqual(first, next);
+            Assert.True(released);
+            using (Stub other = new Stub("verifier", "verifier1"))
+            {
+                // Closing the window released the creative shown after Skip and logged out.
+                Assert.True(other.CanLock(int.Parse(next)));
+                AssertLoggedOut(other, parameters, int.Parse(first));
+            }
+        }
+
+        [Fact]
         public void ClosingTheMainWindowReleasesTheLockedCreativeAndLogsOut()
         {
             Dialogs.ForgetSavedLogin();
@@ -282,10 +378,8 @@
                 clsCreative skipped = other.Titling(Stub.Spanish, Stub.Chicago, true, true, eSkipFilterModes.OnlySkipped);
                 Assert.True(skipped.GetNext());
                 Assert.Equal(118, skipped.Creative_ID);
-                // Relocking with the closed session id returns no rows, which shows the close also
-                // logged out.
-                Assert.Empty(other.m_service.WMT_LockCreativeToTitle2("titler", "titler1", 111,
-                    parameters.Session_ID, true).Tables[0].Rows);
+                // Relocking 111 with the closed session id shows the close also logged out.
+                AssertLoggedOut(other, parameters, 111);
             }
         }
     }
